When a lost medium is already denied on a component, that component's row in the lost medium wizard records no pending change, which is right. But the row then looks exactly like one for which no medium was ever requested, so the wizard cannot tell the user that the component is already protected. A row should report which of the requested media its component already denies, and whether that covers the whole request. This information must be forgotten whenever the requested media are forgotten. The pending changes themselves must stay as they are.

The row keeps the requested ids in the private field addedDeniedMedia and turns them into at most one AddDeniedMedia modification. That modification is built from addedDeniedMedia.Except(DeniedMedia), so ids the component denies already simply drop out. This is the correct thing to store, but the part that drops out is lost. Nothing public on the row says that a requested id was recognised as already denied, and the field holding the request is private.

Take a component whose denied media are {4}. A request for {4} gives an empty mediaToDeny, and no modification is recorded. A null request becomes an empty array and also gives an empty mediaToDeny. From outside, the two rows are the same, although one means that the medium is already blocked here and the other means that nobody asked. For someone dealing with a lost medium that difference matters, because a row without a pending change can look like a component that was missed. The wizard's detail view model passes a single id at a time, so a request is either wholly new or wholly covered there, and the covered case is exactly the silent one.

I want the row to answer this itself. The counterpart of the existing Except is Intersect over the same two arrays, so I compute it in SetDeniedMediaModifications, right beside the line that works out what is still to be denied. It is exposed as AlreadyDeniedMedia. A caller could intersect its own ids with the public DeniedMedia instead, but then every caller repeats the comparison and has to remember what it asked for, while the row holds both pieces already. I also add AllRequestedMediaAlreadyDenied, because a non-empty AlreadyDeniedMedia alone does not show whether the rest of a mixed request still needs a change.

With denied media {4} and a request for {4}, the new lines still leave mediaToDeny empty, but AlreadyDeniedMedia is [4] and AllRequestedMediaAlreadyDenied is true. With a request for {4, 5, 5}, mediaToDeny is [5] as before, AlreadyDeniedMedia is [4] and the flag is false, since 5 remains once the already denied ids are taken out. Intersect drops duplicates just as Except does, so {4, 4} also reports a single 4. An empty or null request gives an empty array and false; the length check is needed there, because otherwise an empty request would count as fully covered.

The stored result must not outlive the request it came from. Both InitializeModifications and ResetModifications empty addedDeniedMedia after calling their base versions, and leaving AlreadyDeniedMedia out of either would let a reset row keep claiming that something is denied. I put the two assignments into one small private method, ClearRequestedMedia, and call it from both overrides in the same position after the base call. The new field starts as an empty array, so the property is never null, even on a row that has had no request yet.

The Intersect goes after RemoveAll and before the Except, so the reported ids are settled by the time a new modification is recorded, and the filtering that feeds the modification is unchanged. I use plain getters over a field. The neighbouring DeniedMedia is a simple property that raises no change notification of its own, and the new ones do not either, so a view that binds to them has to read them again after a request. The rows are held in a BindingList, so if some grid creates its columns automatically from public properties, the new boolean would probably turn up there; that still has to be checked.

Tests should pin down the three outcomes for denied media {4}: a request for {4} records no AddDeniedMedia modification, reports [4] and sets the flag; {4, 5, 5} records 5 only, reports [4] and leaves the flag false; null reports nothing and leaves it false. A further case should make a covered request, then a null one, and expect the report to be empty again. Resetting the modifications after a covered request should have the same effect.

@@ -3,7 +3,9 @@
  * component's denied media rather than removing it from allowed media. SetMechatronic copies the
  * denied media and door groups, turning nulls into empty arrays. SetMediaToDeny records the
  * requested ids and rebuilds a single AddDeniedMedia modification from the ids that are not
- * already denied. Initializing or resetting modifications also forgets the requested ids.
+ * already denied. The requested ids that are already denied need no modification and are reported
+ * through AlreadyDeniedMedia instead. Initializing or resetting modifications also forgets the
+ * requested ids and that report.
  */
 using ObroRio.EasyAccess.Data.ReadStore.Components.Models.MassEdit.FocusPro;
 using ObroRio.EasyAccess.Data.WriteStore.Modifications.Components;
@@ -20,10 +22,25 @@
 
         private int[] addedDeniedMedia = new int[0];
 
+        private int[] alreadyDeniedMedia = new int[0];
+
+        // The requested ids that the component denies already, without duplicates.
+        public int[] AlreadyDeniedMedia
+        {
+            get { return alreadyDeniedMedia; }
+        }
+
+        // Tells a request that is fully covered already from no request at all. Neither of them
+        // leaves an AddDeniedMedia modification.
+        public bool AllRequestedMediaAlreadyDenied
+        {
+            get { return addedDeniedMedia.Length > 0 && !addedDeniedMedia.Except(alreadyDeniedMedia).Any(); }
+        }
+
         public void SetMediaToDeny(int[] mediaIds)
         {
             // A null argument means deny nothing, which removes any pending AddDeniedMedia
-            // modification.
+            // modification and leaves nothing to report as already denied.
             addedDeniedMedia = mediaIds ?? new int[0];
             SetDeniedMediaModifications();
         }
@@ -31,13 +48,19 @@
         protected override void InitializeModifications()
         {
             base.InitializeModifications();
-            addedDeniedMedia = new int[0];
+            ClearRequestedMedia();
         }
 
         protected override void ResetModifications()
         {
             base.ResetModifications();
+            ClearRequestedMedia();
+        }
+
+        private void ClearRequestedMedia()
+        {
             addedDeniedMedia = new int[0];
+            alreadyDeniedMedia = new int[0];
         }
 
         public override void SetMechatronic(FocusProMechatronicComponent mechatronicComponent)
@@ -53,8 +76,11 @@
         {
             this.Modifications.RemoveAll(m => m.ModificationType == ElectronicComponentModificationType.AddDeniedMedia);
 
+            alreadyDeniedMedia = addedDeniedMedia.Intersect(DeniedMedia).ToArray();
+
             // Except also drops duplicates. Example: denied media {4} with a request for {4, 5, 5}
-            // gives [5]. A request for {4} gives nothing, so no modification is recorded.
+            // gives [5]. A request for {4} gives nothing, so no modification is recorded. In both
+            // cases alreadyDeniedMedia is [4].
             var mediaToDeny = addedDeniedMedia.Except(DeniedMedia).ToArray();
             if (mediaToDeny.Length > 0)
             {
